The bundle version tracker records every release in order, but it gives callers no way to ask about that order. Code that checks a stored or remote version string has nothing to look it up with. It cannot tell whether the string is a real release or whether it came before or after another release. It cannot list the releases that followed it or name the release before the current one. Callers have to walk the untyped history list and cast the entries themselves. The class should answer these release-order questions directly and match version strings exactly. Current, the history list and the Android code must stay as they are.

Today the class stores each release as a static TrackedBundleVersionInfo built with a version string and a number that rises by one per release. The constructor then adds those constants to `history`, an ArrayList, in release order, and adds `current` last. The constructor summary says each entry's number equals its index, so Version_1_0_2 sits at index 0 and Version_1_2_8, the current one, sits at index 13. The public ways in are the `history` and `current` fields, the version constants, `Instance`, `bundleIdentifier`, the static `Current` property that reads `Instance.current`, and a fixed Android code.

That ordering is the most useful thing the class knows, and nothing exposes it. The program reads `TrackedBundleVersion.Current.version` to show a version label and to build a System.Version for comparison during loading. Any code holding a version string from elsewhere, such as saved data or a server reply, has to walk `history` itself. Because the list is an untyped ArrayList, it also has to cast every entry to TrackedBundleVersionInfo. Nothing answers whether "1.2.4" was ever released, whether it came before "1.2.6", or which releases came after it.

I want a small set of release-order queries built on `history`. The core is an instance method `IndexOf(string)`. It walks `history`, casts each entry, and returns the first position whose `version` equals the given string, or -1. Everything else builds on that position. `Find` returns the entry at that position or null. `ReleasedAfter` returns a new ArrayList with every entry after that position. On the static side, `Previous` gives the release before the current one, `IsReleased` tells whether a string is a known release, and `CompareReleases` orders two release strings by position.

I key the lookups on the list position rather than on the number passed to the TrackedBundleVersionInfo constructor. The only member of TrackedBundleVersionInfo that I know the program reads is `version`. The constructor summary already promises that each number equals its index, so position and number give the same answer while that promise holds. Using position also means I rely on nothing about how the number is stored. The comparison with `==` assumes `version` is a string, which the loading code's `new Version(...)` call suggests is probably the case.

I match version strings exactly instead of parsing them with System.Version. Parsing is tempting, and the loading code already does it. But the history list is the authority on what was released, and it holds "1.2" as its own entry, not "1.2.0". A parse-based match would also report strings that were never released as if they had a place in the order. With exact matching, IndexOf("1.2") is 9 and IndexOf("1.2.0") is -1. A caller who wants numeric comparison of arbitrary strings can still use System.Version, and these queries stay about releases.

The instance methods sit right after the constructor, next to the list they read. The static helpers go through `Instance`, like `Current` already does. `Instance` is declared after all the version constants, so the header's note about textual initialization order still covers it. By the time any static method runs, the type is initialized and `history` is full. A static `Find` would clash with the instance `Find`, because the parameter list is the same. So I keep only the static helpers that add something: `Previous`, `IsReleased` and `CompareReleases`.

`Previous` finds `Instance.current` in `history` with ArrayList.IndexOf and returns the entry one position earlier. With the present data, current is the same reference that the constructor added last, so its index is 13 and `Previous` returns Version_1_2_6. If the index is 0 or lower, `Previous` returns null. Index 0 means the current release is the first one. Index -1 means someone assigned `Instance.current` a value that was never in the list, and then nothing is "before" it.

That last case also makes a comment false. The `Current` getter's comment says assigning `Instance.current` changes what `Current` returns but leaves `history` as it was. That is still true. Now, though, `Previous` and the lookups also depend on `history`, so a version assigned that way has no place in the release order. I extend that comment to say so, rather than letting it suggest that such an assignment is harmless for the new queries.

`CompareReleases` returns the CompareTo of the two positions: negative when the first came out earlier, zero for the same release, positive when it came out later. For "1.2" against "1.1.3", the positions are 9 and 8, so the result is positive. I throw an ArgumentException when either string is unknown, naming the string that is not a release. Quietly returning -1 positions would rank an unknown string before everything, and a caller deciding whether to migrate saved data would take the wrong branch. `IsReleased` covers callers who want to check first without catching anything. The exception is the first error handling in this class. To write it plainly, I add `using System;`. The class uses no names that would clash between System and UnityEngine, such as Random or Object.

`ReleasedAfter` returns a fresh list and never a view. ArrayList.GetRange returns a view over the source list, and handing that out would let a caller change `history` by accident. For "1.2.4", which is at position 11, it returns Version_1_2_6 and Version_1_2_8. For the current version it returns an empty list, and for an unknown string it also returns an empty list. The summary says so, so callers know an empty result can mean either "nothing newer" or "not a release". If they need to tell those apart, they can call `IsReleased`.

A null argument is handled in `IndexOf` by returning -1 at once. `Find` then gives null, `IsReleased` gives false, `ReleasedAfter` gives an empty list, and `CompareReleases` throws with a message ending in an empty name. Neither IndexOf nor Find ever throws for a null argument. Matching is case- and whitespace-sensitive, so " 1.2.4" is not found. That is deliberate, given that the stored strings are what the build shipped.

Some things stay exactly as they are. `Current` still returns `Instance.current`, and `current` is still Version_1_2_8. The version label and the loading comparison get the same value as before. `history` keeps its name, type and contents. `CurrentAndroidBundleVersionCode` still returns 12. I am not touching that literal, even though it no longer matches the position scheme, because it ties to store settings and is outside this task. The three-step procedure for adding a release, described in the constructor comment, still applies. The new queries pick up a new release with no further work, as long as that procedure is followed.

I also change the comments that describe the list. The `history` summary calls it "the previously available bundle versions", which is not accurate, since it also holds the current one. The new summary says it holds every released version in release order, with the current one last, and that the lookups rely on this order. The file header gets a sentence saying that the queries read positions in this list and match strings exactly, and the constructor summary gets one saying that the lookups use positions in this list. Whoever adds the next release will then see that getting the order wrong breaks more than the list itself.

A test should pin down the following. `IndexOf` returns 0 for "1.0.2", 13 for "1.2.8" and -1 for "1.0.5", "1.2.0" and null. `Find("1.1.1")` returns the same reference as Version_1_1_1. `ReleasedAfter("1.2.4")` has two entries in order, and `ReleasedAfter("1.2.8")` is empty. `Previous` is Version_1_2_6. `CompareReleases` gives zero for equal strings, the expected signs for "1.0.9" against "1.1.0" in both directions, and an ArgumentException for an unknown string. The test should also check that `Current.version` is still "1.2.8" and that the Android code is still 12.

@@ -5,7 +5,10 @@
  * version through the static Current property, which goes to that shared instance. The shared
  * instance must be declared after the version constants, because static fields initialize in
  * textual order and an earlier instance would store null references.
+ * The release lookups read positions in that history list and match version strings exactly,
+ * so the order of the list is what they treat as the release order.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 public class TrackedBundleVersion
 {
     /// <summary>
-    /// A list containing *all* the previously available bundle versions.
+    /// A list containing *all* the released bundle versions in release order, the current one
+    /// last. The release lookups rely on this order.
     /// </summary>
     public ArrayList history = new ArrayList();
 
@@ -28,7 +32,7 @@
     /// Fills history in release order so that each entry's number equals its index: Version_1_0_2
     /// with 0 sits at index 0, and current (Version_1_2_8 with 13) lands at index 13. The field
     /// initializer for current has already run when this body starts, so the last Add takes that
-    /// value.
+    /// value. The release lookups below use positions in this list, so the order matters.
     /// </summary>
     public TrackedBundleVersion()
     {
@@ -53,6 +57,64 @@
     }
 
     /// <summary>
+    /// Returns the position of the given version string in history, or -1 when no released
+    /// version has exactly that string. Positions follow release order, so a higher position
+    /// means a later release.
+    /// </summary>
+    public int IndexOf(string version)
+    {
+        if (version == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < history.Count; i++)
+        {
+            TrackedBundleVersionInfo info = (TrackedBundleVersionInfo)history[i];
+            if (info.version == version)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the released version with exactly the given version string, or null when there
+    /// is none.
+    /// </summary>
+    public TrackedBundleVersionInfo Find(string version)
+    {
+        int index = IndexOf(version);
+        if (index < 0)
+        {
+            return null;
+        }
+        return (TrackedBundleVersionInfo)history[index];
+    }
+
+    /// <summary>
+    /// Returns a new list holding, in release order, every version released after the given
+    /// one. Both the current version and an unknown version string give an empty list.
+    /// </summary>
+    public ArrayList ReleasedAfter(string version)
+    {
+        ArrayList later = new ArrayList();
+        int index = IndexOf(version);
+        if (index < 0)
+        {
+            return later;
+        }
+
+        for (int i = index + 1; i < history.Count; i++)
+        {
+            later.Add(history[i]);
+        }
+        return later;
+    }
+
+    /// <summary>
     /// The bundle identifier as provided in the PlayerSettings.
     /// </summary>
     public static readonly string bundleIdentifier = "com.example.boots";
@@ -139,8 +201,27 @@
     public static TrackedBundleVersionInfo Current
     {
         // Reads through the shared instance; since current is a public field, assigning
-        // Instance.current changes what this returns but leaves history as it was.
+        // Instance.current changes what this returns but leaves history as it was. Previous and
+        // the lookups still go by history, so a version assigned this way that is not in history
+        // has no place in the release order.
         get { return Instance.current; }
+    }
+
+    /// <summary>
+    /// The version released just before the current one, or null when the current version is
+    /// the first entry in history or is not in history at all.
+    /// </summary>
+    public static TrackedBundleVersionInfo Previous
+    {
+        get
+        {
+            int index = Instance.history.IndexOf(Instance.current);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return (TrackedBundleVersionInfo)Instance.history[index - 1];
+        }
     }
 
     /// <summary>
@@ -152,4 +233,29 @@
         // leaves this value the same; it has to be set here separately.
         get { return 12; }
     }
+
+    /// <summary>
+    /// Whether the given version string belongs to a released version.
+    /// </summary>
+    public static bool IsReleased(string version)
+    {
+        return Instance.IndexOf(version) >= 0;
+    }
+
+    /// <summary>
+    /// Compares two released version strings by release order. Returns a negative number when
+    /// first came out before second, zero when they are the same release and a positive number
+    /// when first came out later. Throws when either string is not a released version, since
+    /// an unknown version has no place in the order.
+    /// </summary>
+    public static int CompareReleases(string first, string second)
+    {
+        int firstIndex = Instance.IndexOf(first);
+        int secondIndex = Instance.IndexOf(second);
+        if (firstIndex < 0 || secondIndex < 0)
+        {
+            throw new ArgumentException("Not a released bundle version: " + (firstIndex < 0 ? first : second));
+        }
+        return firstIndex.CompareTo(secondIndex);
+    }
 }
